The invoice/stock rows and the pending sale lines keep every quantity and amount as text. Each screen that totals a cart or an invoice has to turn those strings into numbers itself. Nothing in the models says how to do that, so one caller may use the device culture and another the invariant one, and an empty or bad value can throw. The models should offer a single null-safe way to read their main amounts as decimals, using the "2.50" style they are stored in. Nothing should change in how rows are saved or uploaded.

Today `PelvatraAcctInvoice3Stock` and `pelvatra_acct_arrangement` are plain sqlite-net classes. Each has `unitqty`, `unitprice`, `unittotal` and `totalpayable` declared as `string`, plus `totalpaid` and `balance` on the former and `costprice` and `price` on the latter. The comment on the quantity columns already admits the cost: a value like "2.50" is kept as written, and sums must parse it first. The header says the same thing more bluntly: callers convert them and the database does no numeric checks. So any code that adds up a cart or checks a balance has to repeat the same conversion. Nothing in the model fixes how that conversion should behave.

The weakness is in the model, not in any single caller. `decimal.Parse` with no culture argument uses the device's current culture. On a phone set to a locale whose decimal separator is a comma, "2.50" does not mean two and a half, and `decimal.Parse` reads it as 250, taking the point as a thousands separator. The strings are null or empty whenever a row was built without them, and that is easy, because every column here accepts null. A bare parse throws on those. Because the format stored in these columns is the "2.50" form named in the comment, the one correct reading is the invariant culture. The model is the natural owner of that rule.

I want one small internal helper at the end of the namespace. It takes a stored string and returns a `decimal?`: null for null, empty or whitespace input, and null for text that does not parse. Otherwise it returns the value read with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. `NumberStyles.Number` accepts a leading sign, surrounding whitespace, a decimal point and thousands separators. That means "1,200.00" also reads as 1200.00 rather than failing. `decimal` rather than `double` keeps money exact. The import for `System.Globalization` goes next to `using System;`.

On the two classes whose amounts callers actually sum, I add small `Get…` methods that call the helper on their own columns. On `PelvatraAcctInvoice3Stock` those are quantity, unit price, unit total, total payable, total paid and balance. On `pelvatra_acct_arrangement` they are quantity, unit price, unit total, total payable, cost price and price. I deliberately make these methods and not properties. sqlite-net maps public properties to columns. An `[Ignore]` attribute would keep them out of the table, but these objects are probably also serialised in places. A read-only property would then start appearing in JSON, while a method never does. Methods add no column, change no stored format and cannot leak into a payload the server reads. The setters and the string columns stay exactly as they are, so every object initializer the rest of the program uses still compiles and stores the same text.

I leave `pelvatra_acct_arrangement2`, `pelvatra_acct_arrangement_save` and `inventory_main` alone. `inventory_main.unityqty` is already an `int`. The two copy tables are mostly written by copying fields from the main sale line, so their readers can be added later if a screen sums them. Widening the feature to every class in the file would be padding.

Two examples. For a sale line with `unitqty` "2.50" and `unitprice` "1,200.00", the present code hands back exactly those strings, and each caller decides how to read them. With the new methods, `GetUnitQty()` returns 2.50m and `GetUnitPrice()` returns 1200.00m, whatever the device culture is. For a row with `unittotal` left null and `totalpayable` set to "abc", the present columns give null and "abc", and a naive `decimal.Parse` throws on both. The new methods return null for both, and the caller can treat that as zero or as missing.

Returning null rather than zero is a deliberate choice. A sale line with no price is a different thing from a free one. Collapsing the two would hide data problems in the totals. A caller that wants zero writes `?? 0m`, which is short and explicit.

The comments need mending so they stay true. The header says callers convert the strings. It should now say they can do so through these methods on the invoice and sale line classes. The comment on the quantity columns should say where the parsed readers live and that they use the invariant culture. The class comment on `pelvatra_acct_arrangement` only describes the upload filter on `accounttype`, and that stays accurate.

Edge cases worth pinning in a test:
- null, "", and "   " all give null.
- "2.50" gives 2.50m under an invariant culture and also with the current culture set to one that uses a comma decimal separator. This checks that the device culture is really ignored.
- " 3 " with surrounding spaces gives 3m.
- "-1.5" gives -1.5m, since a balance can be negative.
- "1,200.00" gives 1200.00m.
- "abc" gives null rather than throwing.

A test should also confirm that calling the methods leaves the underlying string property untouched. They are pure reads.

Nothing else in the program has to change for this to land. `SalesUploader` keeps copying the raw strings into its upload object and formatting `ddate` as before. The table schema that sqlite-net creates for both classes is unchanged, because methods are not mapped. Callers that want consistent arithmetic can switch to the new readers one at a time.

@@ -2,10 +2,12 @@
  * sqlite-net table classes for inventory and sale lines kept on the device, each mapped to a table
  * named after its class. inventory_main is filled from the server by fetchinventory_helper.
  * pelvatra_acct_arrangement holds the sale lines that SalesUploader reads, posts and deletes.
- * Nearly all amounts and quantities are stored as strings, so callers convert them and the
- * database does no numeric checks.
+ * Nearly all amounts and quantities are stored as strings, so callers convert them, through the
+ * Get methods on the invoice and sale line classes where those exist, and the database does no
+ * numeric checks.
  */
 using System;
+using System.Globalization;
 using SQLite;
 
 namespace miraVan.Models
@@ -56,7 +58,8 @@
         public string item { get; set; }
         /// <summary>
         /// Quantity, price, tax and total columns are strings. A value such as "2.50" is kept
-        /// exactly as written, and sums must parse it first.
+        /// exactly as written; sums parse it first, for which the Get methods at the end of this
+        /// class read the main amounts with the invariant culture.
         /// </summary>
         public string unitqty { get; set; }
         public string description { get; set; }
@@ -101,6 +104,17 @@
         public string balance { get; set; }
         public string internet { get; set; }
         public string barcode { get; set; }
+
+        /// <summary>
+        /// Parsed readers for the string amounts. Each returns null when the column is null, empty
+        /// or not a number. They are methods, so sqlite-net maps no column for them.
+        /// </summary>
+        public decimal? GetUnitQty() => StoredAmount.Parse(unitqty);
+        public decimal? GetUnitPrice() => StoredAmount.Parse(unitprice);
+        public decimal? GetUnitTotal() => StoredAmount.Parse(unittotal);
+        public decimal? GetTotalPayable() => StoredAmount.Parse(totalpayable);
+        public decimal? GetTotalPaid() => StoredAmount.Parse(totalpaid);
+        public decimal? GetBalance() => StoredAmount.Parse(balance);
     }
 
     /// <summary>
@@ -171,6 +185,17 @@
         public string accounttype { get; set; }
         public string expiryDate { get; set; }
         public string merge_code { get; set; }
+
+        /// <summary>
+        /// Parsed readers for the sale line amounts, null when the column is null, empty or not a
+        /// number. The string columns themselves are stored and uploaded unchanged.
+        /// </summary>
+        public decimal? GetUnitQty() => StoredAmount.Parse(unitqty);
+        public decimal? GetUnitPrice() => StoredAmount.Parse(unitprice);
+        public decimal? GetUnitTotal() => StoredAmount.Parse(unittotal);
+        public decimal? GetTotalPayable() => StoredAmount.Parse(totalpayable);
+        public decimal? GetCostPrice() => StoredAmount.Parse(costprice);
+        public decimal? GetPrice() => StoredAmount.Parse(price);
     }
 
     /// <summary>
@@ -238,4 +263,27 @@
         public string barcode { get; set; }
         public string accounttype { get; set; }
     }
+
+    /// <summary>
+    /// Reads the string amounts kept by the classes above. Values are written in the "2.50" form,
+    /// so they are read with the invariant culture whatever the device culture is.
+    /// </summary>
+    internal static class StoredAmount
+    {
+        /// <summary>
+        /// Returns null for null, blank or unparseable text; thousands separators and a sign are
+        /// accepted.
+        /// </summary>
+        internal static decimal? Parse(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            decimal result;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                return result;
+
+            return null;
+        }
+    }
 }
